The pairing between the quality label and the cached stream type is spelled out separately in the header's quality toggle and in its settings load, so the two can drift apart. Keep that pairing in one place, with the same labels and cached values as today.

The quality label and the cached stream type are two views of one fact, yet the code states their relation several times. SwitchResWindowEvent writes both by hand in each of its two cases. OnViewLoaded picks the label from DefinitionType in both the server and the local branch, then compares that display text with "流畅" to work out what CurStreamType should be. Changing a label's wording means finding every one of these spots, and missing the comparison would quietly cache MainStream for a smooth-quality setting.

I want one private method that takes the StreamType and writes both the label and the cache. Taking the enum rather than the text matters: the text becomes a result of the choice instead of its source, so the round trip through a display string in OnViewLoaded goes away. I keep the switch on CurRes in the toggle, because its default case does nothing for an unknown label, and a plain flip between two stream types would lose that. The screen label has a similar shape, but it is a separate pairing and I leave it alone.

With CurRes at "高清", the toggle today sets "流畅" and SubStream; afterwards it passes SubStream to the new method and ends with the same pair. On load, a DefinitionType of 2 gives "流畅" and SubStream both before and after, while 1 gives "高清" and MainStream.

One ordering detail shifts: on load, CurStreamType is now written before CurScreenType rather than after it. There is no await between the two writes and the cache is probably a plain holder, so I don't expect anyone to notice, though that is worth checking. Within the method the label is still written before the cache, as now. The comment saying the whole cache derives from the labels has to be corrected. Tests should pin both toggle directions, the untouched pair for an unknown label, and the loaded pair for DefinitionType 2 and another value from each settings source.

@@ -292,6 +292,15 @@
             _isOpen = false;
         }
 
+        /// <summary>
+        /// Sets the quality label and the cached stream type together so they always match.
+        /// </summary>
+        private void ApplyStreamType(StreamType streamType)
+        {
+            CurRes = streamType == StreamType.SubStream ? "流畅" : "高清";
+            _cacheAccessor.CurStreamType = streamType;
+        }
+
         public async void SwitchResWindowEvent()
         {
             // Example: "高清" becomes "流畅" and the cache gets SubStream, then SwitchRes receives
@@ -300,12 +309,10 @@
             switch (CurRes)
             {
                 case "高清":
-                    CurRes = "流畅";
-                    _cacheAccessor.CurStreamType = StreamType.SubStream;
+                    ApplyStreamType(StreamType.SubStream);
                     break;
                 case "流畅":
-                    CurRes = "高清";
-                    _cacheAccessor.CurStreamType = StreamType.MainStream;
+                    ApplyStreamType(StreamType.MainStream);
                     break;
                 default:
                     break;
@@ -655,18 +662,17 @@
                     // Example: ScreenType 6 gives "六分屏" and DefinitionType 2 gives "流畅"; any other
                     // values give "四分屏" and "高清".
                     CurScreen = response.Data.ScreenType == 6 ? "六分屏" : "四分屏";
-                    CurRes = response.Data.DefinitionType == 2 ? "流畅" : "高清";
+                    ApplyStreamType(response.Data.DefinitionType == 2 ? StreamType.SubStream : StreamType.MainStream);
                 }
                 else
                 {
                     CurScreen = Setting.SettingConfig.ScreenType == 6 ? "六分屏" : "四分屏";
-                    CurRes = Setting.SettingConfig.DefinitionType == 2 ? "流畅" : "高清";
-                }
-
-                // The cache is derived from the labels just set, so "六分屏" maps to RealTimeSix and
-                // "流畅" to SubStream, keeping labels and cache consistent.
+                    ApplyStreamType(Setting.SettingConfig.DefinitionType == 2 ? StreamType.SubStream : StreamType.MainStream);
+                }
+
+                // The cached screen type is derived from the label just set, so "六分屏" maps to
+                // RealTimeSix; the cached stream type was already set along with its label above.
                 _cacheAccessor.CurScreenType = CurScreen == "六分屏" ? ScreenType.RealTimeSix : ScreenType.RealTimeFour;
-                _cacheAccessor.CurStreamType = CurRes == "流畅" ? StreamType.SubStream : StreamType.MainStream;
                 // Runs only after the settings were applied, inside the same try block.
                 base.OnViewLoaded(view);
             }
